The Tuya link always sends a heartbeat every 10 seconds and drops the session after 35 seconds of silence from the device. Neither can be changed. Some robots sleep their radios and need a gentler heartbeat. In other setups the owner wants a dead robot noticed well before half a minute has passed. Tests also cannot check the silence watchdog without waiting more than 35 seconds. The heartbeat interval and the silence timeout should be settable on each link. The current 10 s and 35 s stay as the defaults, so existing users see no difference.

Once the session is established, the link starts a repeating timer in `tuyaHeartbeat`. The timer is built with a fixed `10d` period and calls `tuyaHB` on each tick. `tuyaHB` compares `DateTime.UtcNow - _lastRx` against a literal `35` seconds. If more time than that has passed, it logs the timeout and calls `tuyaRelink`. Otherwise it encodes a heartbeat frame and sends it. `deliver` refreshes `_lastRx` on every frame, and a comment there names the 35 s check. Both numbers are fixed in the code, so a caller has no control over how chatty the link is or how soon a silent device counts as lost.

The caller already configures the link through object-initializer properties: `port`, `onConsole` and the callbacks are set on the new instance before `Link` runs. Two more settable properties fit that pattern best: `heartbeatInterval` and `silenceTimeout`, both in seconds as doubles, to match the `10d` the timer already takes. I expose the defaults as public constants next to `cPort`, so a caller can reason relative to them. The properties also restore a default when given zero or a negative value. A zero period timer or a zero timeout would be meaningless, and a relink storm would be the result.

I considered constructor parameters instead, but the constructor signature is used by the device manager and by the tests, and it already carries the protocol version. Properties leave every existing call site untouched.

One interaction needs care. The watchdog only runs when a heartbeat tick fires. Suppose a caller sets a silence timeout shorter than the interval, for example interval 10 and timeout 5. By the time the next tick runs, the last reply came about 10 s earlier, so every tick would see more than 5 s of silence and relink a healthy device. Rejecting that combination in the setters would make the order of assignment matter. Instead, `tuyaHB` uses the larger of `silenceTimeout` and twice `heartbeatInterval` as the effective limit. With the defaults that is the larger of 35 and 20, which is 35, so current behaviour is exactly preserved.

Timing of changes: `tuyaHeartbeat` reads the interval when it creates the timer, so a new interval takes effect at the next established session. `tuyaHB` reads the timeout on every tick, so a new timeout applies from the next beat. I say this in the property comments. The fields are plain doubles set without the lock, and `tuyaHB` reads them without it. A torn read is not possible for an aligned double on the platforms this runs on, and a stale value for one tick does no harm.

Examples. With the defaults, the timer fires every 10 s and a device silent for 36 s is relinked, the same as today. With `heartbeatInterval = 5` and `silenceTimeout = 15`, beats go out every 5 s and the link is relinked on the first tick after more than 15 s of silence, so at about 20 s at worst. Today the same device would survive until more than 35 s had passed. With interval 10 and timeout 5, the effective limit becomes 20, and a device that answers every beat is never dropped.

The other places to touch are the field declarations, initialised from the constants, and the comment in `deliver`. That comment names 35 s and would become false, so it should refer to the configurable silence check instead. The log text "link timeout (no heartbeat)" stays as it is.

A test should build a link with `heartbeatInterval = 1` and `silenceTimeout = 3` against a fake device. The fake device completes the handshake and then stops answering. The test should assert that `isReady` goes false and `onReady(false)` fires within a few seconds, far sooner than the 35 s the current code needs. A second check should confirm that a non-positive assignment reads back as the default constant.

@@ -15,6 +15,16 @@
 	{
 		public const int cPort = 6668;
 
+		/// <summary>
+		/// Default seconds between heartbeats.
+		/// </summary>
+		public const double cHeartbeatInterval = 10d;
+
+		/// <summary>
+		/// Default seconds of device silence after which the link is treated as lost.
+		/// </summary>
+		public const double cSilenceTimeout = 35d;
+
     #region Events
 
 		/// <summary>
@@ -70,6 +80,19 @@
 		/// Tuya TCP port (6668 by default).
 		/// </summary>
 		public int port { get { return _port; } set { _port = value; } }
+
+		/// <summary>
+		/// Seconds between heartbeats once the session is established (10 by default).
+		/// Takes effect at the next established session; zero or less restores the default.
+		/// </summary>
+		public double heartbeatInterval { get { return _hbInterval; } set { _hbInterval = value > 0 ? value : cHeartbeatInterval; } }
+
+		/// <summary>
+		/// Seconds of silence from the device after which the link is treated as lost (35 by default).
+		/// Checked on each heartbeat, and never less than two heartbeat intervals; zero or less
+		/// restores the default.
+		/// </summary>
+		public double silenceTimeout { get { return _silence; } set { _silence = value > 0 ? value : cSilenceTimeout; } }
 
     #endregion
 
@@ -311,7 +334,7 @@
 			lock (_lock) _linkHB = new SOLNOTECTimer((Object o) =>
 				{
 				  tuyaHB(link);
-				}, 10d, true, false);
+				}, _hbInterval, true, false);
 		}
 
 		private void tuyaDisableHB()
@@ -327,8 +350,10 @@
 		{
 			if (!isReady || link != _tcp) return;
 
-			// silent too long => treat it as lost
-			if ((DateTime.UtcNow - _lastRx).TotalSeconds > 35)
+			// silent too long => treat it as lost; the check only runs on a beat, so allow at
+			// least two intervals or a healthy device would be dropped between replies
+			var limit = Math.Max(_silence, _hbInterval * 2);
+			if ((DateTime.UtcNow - _lastRx).TotalSeconds > limit)
 			{
 				onConsole?.Invoke("Tuya[" + _id + "]::link timeout (no heartbeat).");
 				tuyaRelink(link);
@@ -398,7 +423,7 @@
 		{
 			onConsole?.Invoke(string.Format("Tuya[{0}]::frame cmd={1} rc={2} len={3}",
 				_id, f.command, f.returnCode, f.payload.Length));
-			// Any frame counts as activity for the 35 s silence check, not only heartbeat replies.
+			// Any frame counts as activity for the silence check, not only heartbeat replies.
 			_lastRx = DateTime.UtcNow;
 
 			// v3.5 key negotiation reply
@@ -520,6 +545,8 @@
 		private readonly string _key;
 		private string _address = string.Empty;
 		private int _port = cPort;
+		private double _hbInterval = cHeartbeatInterval;
+		private double _silence = cSilenceTimeout;
 		private volatile bool _disposed;
 		private bool _ready;
 
